Programs can say what happens when an `_if` condition holds, but not what happens otherwise. Users have to write a second `_if` with the opposite condition, which goes wrong as soon as the first branch changes a variable that the condition reads. Please support `_else` after an `_if`, with a single statement or a block, on the same line or a later one, with or without a `;` before it, and chained as `_else _if(...)`. A misplaced or unfinished `_else` should be a program error. New variables may no longer be called `_else`, but an existing one must keep working.

The `_if` part of `Statement` reads the condition, insists that something follows, and passes `exec && cond != 0` down to the one statement or block behind it. Its own comment says there is no else. After that statement the branch is finished, and whatever comes next is an independent statement that runs whether or not the condition held. A program that wants two alternatives therefore has no direct way to say so.

The workaround is a second `_if` with the condition turned round, and that is not equivalent. Take x = 0 and the two lines `_if(x==0) x=1` and `_if(x!=0) x=0`, meant as a toggle. The first sets x to 1, the second then sees x as 1 and sets it back to 0, so the toggle never moves. Written as `_if(x==0) x=1 _else x=0`, the condition is evaluated once, x becomes 1, and the other branch is only parsed.

Typing `_else` under the present lines ends in an error. With x = 0, `_if(x>1) y=2 _else y=3` evaluates the condition to 0 and parses `y=2` without assigning. Then `_else` is an ordinary name at the start of a statement, an "=" is required after it, and the token found is `y`, so the result is error 2. With x = 5 it is worse: y has already become 2 before the same error arrives. Under the new lines the first case gives y = 3 and the second gives y = 2, both without an error.

I keep the single pass that parses and runs together. The second branch receives `exec && cond == 0`, so it is silent when the whole `_if` sits inside a skipped branch, and silent when the first branch ran. Testing only `cond == 0` would be a bug: a skipped outer branch can produce a zero condition, and the inner `_else` would then assign. A condition that is NaN satisfies `cond != 0` and fails `cond == 0`, so it keeps taking the first branch as it does now, and exactly one of the two runs.

The semicolon needs a decision. `Statement` treats `;` as a statement of its own, so in `_if(x) a=1; _else a=2` the `;` stands between the first branch and `_else`. Many people write it that way out of habit from C. I look one token past the `;` and step over it only if `_else` is there; otherwise it stays where it is for the next call. That look-ahead is safe, because a `;` is never the End token, and End closes the list. Two semicolons after an assignment still separate the `_else` from its `_if`, which I think is fair.

Nesting follows from the recursion. In `_if(a) _if(b) x=1 _else x=2` the inner `_if` is still on the stack when `_else` appears, so it claims it, which is the usual rule; braces give it to the outer one. `_else _if(...)` needs no special handling, since the statement after `_else` may itself be an `_if`. Line breaks do not matter here either, because the branch works on tokens and uses their lines only for reporting.

The word itself must not break programs that work today. A variable called `_else` is currently allowed, because the keyword rule in `IsBL` refuses only `_if`, `PI` and the function names. Such a variable may sit in saved data. I therefore treat the word as a keyword only when `NameToIndex` finds no variable of that name. Existing programs that assign or read it keep their meaning, at the price that `_else` branches are unavailable until it is renamed.

For new names, `IsBL` has to refuse `_else`, or users could switch the feature off by accident. The existing keyword message fits as it stands, so I only widen the condition. The program editor calls `IsBL` when a name is entered and acts on a false result, so it needs no change for this. This is the one difference that shows up outside a running program, and it affects only names that are being checked, not variables already held.

Errors reuse the present codes. An `_else` with nothing after it is the same situation as `_if(x)` with nothing after it, so it gives 31, on the line of the `_else`. An `_else` that belongs to no `_if`, as in `_if(x) a=1; b=2; _else c=3`, gives 2. Today that also ends in 2, but on the line of the token found instead of "=", which may be a later line. Throwing directly on the line of the `_else` is more useful to someone looking for the mistake.

There is one trap in expressions. In `_if(x) a= _else b=1` the expression is missing, and `Unary` would take the next token, `_else`, as its operand. In a skipped branch it would probably return 0 for an unknown name without complaint, and `b=1` would then run as a separate statement. So `Unary` checks for the keyword before it takes a token and throws 30, the code for an empty formula, on the line of the token before it. The check also covers `a=1+ _else`, where something does precede the gap.

That makes a few already odd programs answer differently. Without a variable of that name, `_else=3` gives error 2, where the assignment to a missing name is error 5 now, and using the word as an operand gives 30. Even in a skipped branch it is now rejected. I accept this, since the word has become part of the syntax. I also move the `_if` handling into its own method, because two branches and the semicolon rule would crowd `Statement`, which reads best as a list of cases.

Tests should pin both directions of a simple `_if`/`_else`, the toggle where the first branch changes the condition's variable, and the forms with a semicolon, with braces and across lines. A chain with three outcomes and a nested pair should show which `_if` owns the `_else`, and a skipped outer `_if` should show that neither inner branch assigns. For errors I want the code and line of a stray `_else`, an unfinished one and a missing expression before one. A last case declares a variable `_else` and checks that assigning to it still works.

@@ -3,9 +3,9 @@
  * static lists, saves and loads them, and interprets a program on request. runcx and runcx_button
  * pass the lines to Run, which tokenizes them into one list ending in an End token and walks it by
  * recursive descent through Statement, Expression, Binary, Power and Unary, all sharing the cursor
- * fields tokens and pos. Parsing and running happen in one pass; a false _if branch is still
- * parsed but, with exec false, assigns nothing. The first error throws a ProgramError, which Run
- * records in hasError, errortype and errorhs.
+ * fields tokens and pos. Parsing and running happen in one pass; whichever of the _if and _else
+ * branches is not taken is still parsed but, with exec false, assigns nothing. The first error
+ * throws a ProgramError, which Run records in hasError, errortype and errorhs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// 用户变量（BLs）与用户程序（CXs）。
-    /// 程序每行一句：变量=表达式；_if(条件){ ... } 可跨行；表达式有 + - * / % ^、比较、&amp;&amp; || !、括号和函数。
+    /// 程序每行一句：变量=表达式；_if(条件){ ... } _else{ ... } 可跨行，_else 可省略；
+    /// 表达式有 + - * / % ^、比较、&amp;&amp; || !、括号和函数。
     /// 变量名可含对象显示名和分隔符（如 "球1.x"），写入对象的变量会把值放入 strValue_tmp 并向对象发 WriteBLToObj。
     /// </summary>
     public class LabProgram
@@ -147,7 +148,7 @@
                 strWhy = "The variable name " + strName + " must not begin with a digit.";
             else if (strName.IndexOfAny(" \t+-*/%^=<>!&|(){},;\"'#".ToCharArray()) != -1)
                 strWhy = "The variable name " + strName + " must not contain spaces or operators.";
-            else if (strName == "_if" || strName == "PI" || functions.ContainsKey(strName))
+            else if (strName == "_if" || strName == "_else" || strName == "PI" || functions.ContainsKey(strName))
                 strWhy = "The variable name " + strName + " is a keyword.";
 
             if (strWhy == null)
@@ -513,7 +514,7 @@
             pos++;
         }
 
-        // 一句：_if(条件) 句或块 | { 句... } | 变量=表达式 | ;
+        // 一句：_if(条件) 句或块 [_else 句或块] | { 句... } | 变量=表达式 | ;
         static void Statement(bool exec)
         {
             // With exec false the statement is only parsed, so the syntax of a skipped branch is
@@ -537,17 +538,13 @@
             }
             else if (tk.t == T.Name && tk.s == "_if")
             {
-                // There is no else. With x = 0, "_if(x>1) y=2" evaluates the condition to 0 and
-                // parses y=2 without assigning. Because exec && cond is passed down, nothing
-                // inside a skipped branch runs, even under a true inner condition.
-                pos++;
-                Expect("(");
-                double cond = Expression(exec);
-                Expect(")");
-                // "_if(x)" with nothing after it gives error 31 on the _if line.
-                if (Peek().t == T.End)
-                    throw new ProgramError(31, tk.line);
-                Statement(exec && cond != 0);
+                IfStatement(exec);
+            }
+            else if (IsElse(pos))
+            {
+                // IfStatement consumes every _else that belongs to an _if, so one met here is
+                // stray, as in "_if(x) a=1; b=2; _else c=3": error 2 on its own line.
+                throw new ProgramError(2, tk.line);
             }
             else if (tk.t == T.Name)
             {
@@ -564,6 +561,46 @@
             {
                 throw new ProgramError(2, tk.line);
             }
+        }
+
+        // _if(条件) 句或块 [;] [_else 句或块]，光标在 _if 上
+        static void IfStatement(bool exec)
+        {
+            Token tkIf = Next();
+            Expect("(");
+            // The condition is evaluated once, before either branch, so a first branch that
+            // changes its variables cannot make the _else branch run as well.
+            double cond = Expression(exec);
+            Expect(")");
+            // "_if(x)" with nothing after it gives error 31 on the _if line.
+            if (Peek().t == T.End)
+                throw new ProgramError(31, tkIf.line);
+            // With x = 0, "_if(x>1) y=2" evaluates the condition to 0 and parses y=2 without
+            // assigning. Because exec is passed down too, nothing inside a skipped branch runs,
+            // whatever an inner condition gives.
+            Statement(exec && cond != 0);
+
+            // ';' is a statement of its own; a single one before _else is stepped over, so that
+            // "_if(x) a=1; _else a=2" works. End is always last, so pos + 1 exists after a ';'.
+            if (IsOp(";") && IsElse(pos + 1))
+                pos++;
+            if (!IsElse(pos))
+                return;
+
+            // In nested _ifs the innermost one gets here first and takes the _else.
+            Token tkElse = Next();
+            if (Peek().t == T.End)
+                throw new ProgramError(31, tkElse.line);
+            Statement(exec && cond == 0);
+        }
+
+        /// <summary>
+        /// Whether token i is the keyword _else. IsBL refuses the name, but a variable that already
+        /// has it takes precedence, so programs using such a variable keep their meaning.
+        /// </summary>
+        static bool IsElse(int i)
+        {
+            return tokens[i].t == T.Name && tokens[i].s == "_else" && NameToIndex(tokens[i].s) == -1;
         }
 
         /// <summary>
@@ -664,6 +701,11 @@
             if (IsOp("+")) { pos++; return Unary(exec); }
             if (IsOp("!")) { pos++; return Unary(exec) == 0 ? 1 : 0; }
 
+            // In "_if(x) a= _else b=1" the operand is missing; without this check _else would be
+            // read as a variable name. Error 30 on the line of the preceding token, here the "=".
+            if (IsElse(pos))
+                throw new ProgramError(30, tokens[pos - 1].line);
+
             Token tk = Next();
             if (tk.t == T.Num)
                 return tk.v;
